The rice-mold step only shows a move guide at a few fixed moments: when the bowl or bowls appear, after each scoop is loaded, and when the press tool first arrives. If a player stops interacting, for example after the next pan slides in during pressing, nothing reminds them what to do. I want the step to show the right guide again on its own after a few seconds without a drag. It should point from the spoon or the press tool to wherever it needs to go next. The delay should be adjustable in the inspector, and it should be possible to turn the hint off.

Today every guide in this layer comes from an event. The bowl's or bowls' `OnShowEnd` shows the spoon-to-bowl guide once. The scoop branch of `OnHoverCollisions` shows a spoon-to-pan guide once the spoon is loaded. The tool's `OnShowEnd` shows the tool-to-pan guide a single time. Any hover or trigger calls `GuideManager.Instance.RemoveAllGuides()`. In the pressing phase, when a pan is finished and `m_pans[m_finishCount-1]` slides in, no guide is shown for the new pan at all. After a pour, the spoon is rearmed at flag 0 with no guide back to the bowl. A player who pauses at those points gets no cue. `Update` exists but is empty, so there is a natural place to put a timer.

The layer already knows what the next action is at any moment, so the hint does not need new state tracking. If the tool is active, its `SpriteDrag` is enabled and `m_finishCount > 0`, the player still has a pan to press, and the target is `m_pan`. The `m_finishCount > 0` check matters because the last press callback re-enables the tool's drag even when `m_finishCount` reaches 0 and the tool is being hidden. Otherwise, if the spoon is active and its drag is enabled, the spoon's `BaseObject` flag decides the target. Flag 0 points to `m_riceBowls` in the multi-flavor variant and to `m_riceBowl` otherwise, matching the choice `Start` makes. Flag 1 points to `m_pan`. Flag -1 means a tween is running, and the spoon's drag is off then anyway.

I considered adding guide calls at each place that is missing one, such as after the pan swap in pressing and after the 0.6 s rearm. That covers only the moments I can list. A player who ignores a guide that has already played still gets nothing. An idle timer covers every waiting state with one rule and reuses the exact `ShowGuideMove` calls the file already makes, including the trailing `0` argument used for the tool.

Activity is measured by drags. `OnDragBegin` and `OnDragEnd` are shared by the spoon and the tool, so they set a dragging flag and reset the idle time. While a drag is in progress, `Update` keeps the timer at zero, so a hint never appears under the player's finger. When the time reaches the delay, the timer restarts and the hint is shown, after `RemoveAllGuides()` so guides do not stack. The result is a repeat every delay period for as long as the player stays idle.

The delay is a public field so it can be tuned per scene, defaulting to 5 seconds. A value of zero or less turns the hint off. Existing scenes that have no serialized value for the field pick up the default 5 seconds.

For example, a flavor index of 5 gives `m_flavorIndex` 0. The last pan is filled and pressed three times, and `m_finishCount` drops to 1, so `m_pans[0]` comes in with no guide. Under the present lines, the screen stays without a guide until the player drags. Under the new lines, 5 seconds after the last drag ended, `RemoveAllGuides()` runs and a guide is shown from the tool to the new `m_pan`. Another example is the multi-flavor variant with the spoon back at flag 0 after a pour. Today no guide appears. With the change, 5 seconds later a guide points from the spoon to `m_riceBowls`.

Some edge cases need care. Before the spoon appears, its drag is already enabled in `Start`, but the spoon is inactive, so the `activeSelf` check suppresses the hint. After the last pan is filled, the spoon's drag stays disabled, so it never hints again. During a press animation, the tool's drag is probably disabled by `CollisionSpriteTool` on trigger, since the press callback re-enables it. If not, the hint would simply point at the current pan again, which is harmless.

A test should show that with `m_idleHintDelay` at 0, `Update` never shows a guide. It should also show that a guide is shown only when the spoon or tool is active and draggable. Between drags, the target should follow the spoon flag and the pressing state. Existing assertions about food URLs and the plastic wrap are untouched, because nothing in the filling or pressing logic changes.

@@ -53,6 +53,14 @@
     int m_flavorIndex;
 
     int m_moldAddTotal = 2;
+
+    /// <summary>
+    /// Seconds without a drag before the guide for the current step is shown again. Zero or less
+    /// turns the idle hint off.
+    /// </summary>
+    public float m_idleHintDelay = 5f;
+    float m_idleTime = 0;
+    bool m_dragging = false;
     protected override void Start ()
 	{
 		base.Start ();
@@ -159,7 +167,18 @@
 
     void Update()
     {
-        
+        // Counts idle time between drags and re-shows the current guide once the delay passes.
+        if (m_idleHintDelay <= 0 || m_dragging)
+        {
+            m_idleTime = 0;
+            return;
+        }
+        m_idleTime += Time.deltaTime;
+        if (m_idleTime >= m_idleHintDelay)
+        {
+            m_idleTime = 0;
+            ShowIdleHint();
+        }
     }
 
     public void OnDragBegin (SpriteDrag go)
@@ -168,11 +187,16 @@
 		// resets its rotation to zero over 0.3 s.
 		go.GetComponent<SortLayerManager> ().SetSortLayer ("Tool");
         go.transform.DOLocalRotate(Vector3.zero, .3f);
+        // A drag counts as activity, so no idle hint appears while it lasts.
+        m_dragging = true;
+        m_idleTime = 0;
     }
 
 	public void OnDragEnd (SpriteDrag go)
 	{
         AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_liquid_mix);
+        m_dragging = false;
+        m_idleTime = 0;
 	}
 
     public void OnHoverCollisions(Collider2D col,SpriteDrag drag)
@@ -458,4 +482,32 @@
 
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide);
     }
+
+    /// <summary>
+    /// Shows the guide for whatever the player should do next: press the current pan, fetch rice
+    /// from the bowl or bowls, or pour into the current pan.
+    /// </summary>
+    void ShowIdleHint()
+    {
+        if (m_tool.activeSelf && m_tool.GetComponent<SpriteDrag>().enabled && m_finishCount > 0)
+        {
+            GuideManager.Instance.RemoveAllGuides();
+            GuideManager.Instance.ShowGuideMove(m_tool.transform.position, m_pan.transform.position, true, 0);
+        }
+        else if (m_spoon.activeSelf && m_spoon.GetComponent<SpriteDrag>().enabled)
+        {
+            int flag = m_spoon.GetComponent<BaseObject>().flag;
+            if (flag == 0)
+            {
+                Transform target = m_flavorIndex == 2 ? m_riceBowls.transform : m_riceBowl.transform;
+                GuideManager.Instance.RemoveAllGuides();
+                GuideManager.Instance.ShowGuideMove(m_spoon.transform.position, target.position, true);
+            }
+            else if (flag == 1)
+            {
+                GuideManager.Instance.RemoveAllGuides();
+                GuideManager.Instance.ShowGuideMove(m_spoon.transform.position, m_pan.transform.position, true);
+            }
+        }
+    }
 }
